Type codes come in several forms per type: the plain code, its nullable form, the stored procedure IN, INOUT and OUT forms, and for some LOB types a send-side wrapper form. The comments explain the arithmetic, but every reader has to redo it, and the obvious masks mislead: clearing the low bit of an INOUT code yields the IN code, and the nullable bit is set in INOUT codes too. We want one dependable way to ask any code for its plain column code, whether it is nullable, and whether it is a parameter form. Existing codes and names must stay the same.

The enum fixes a layout in numbers: each type has a base, base + 1 is the nullable form, and base + 500, + 501 and + 502 are the IN, INOUT and OUT parameter forms. Today that layout exists only as values and comments. The header says outright that nothing here runs and that other code relies on the arithmetic, so any code that needs to go from one form back to the plain code has to carry its own version of the sums.

The two shortcuts that the remarks offer are code & NullableType for nullability and code & 0xFFFE for the base. Both are right for a column code and wrong for a parameter code, and the comments further down admit it. The cause is that INOUT is base + 501, an odd number, so it looks exactly like a nullable form to a test of bit 0, while the offset of 500 survives the mask untouched.

Take the inline BLOB. For INOUT, 901 & 0xFFFE gives 900, which is the IN code and not 400. For OUT, 902 is already even and stays 902. For the locator, 909 & NullableType is 1, so a bare test calls an INOUT parameter nullable in the same breath as 409, which really is the nullable locator column. None of this is a bug in the enum, but it is a trap for whoever applies the remark to a code without first knowing which range it lies in.

The wrappers add a third case. They sit at base + 1000, so 1853 & 0xFFFE gives 1852, the wrapper's own base and not the 852 of the LOB it wraps. The remark that every code of 900 and above is a parameter form also does not hold for 1852 or for Td_AnyType, so I narrow that sentence to codes of a group on the wire while I am there.

I put a small static class, TeraTypeLayout, next to the enum, with three extension methods: IsParameterForm, IsNullableForm and GetColumnBase. The rules for a new group are stated in the header of this same file, so the code that depends on those rules belongs beside them. Whoever lays out another group then sees both at once. TeraType already travels widely as a value: the type classes override a property of that type, and CreateInstance for the interval year type takes one as its first argument, so an extension on the enum fits how it is passed around.

The alternative is a switch that lists every form of every type. It would be long, it would have to grow with each group, and it would run into the rule that two names for one value cannot both be case labels. Adding more enum members to mark the ranges is worse still, because a boundary such as 900 already has names, and another name for the same value could change what Enum.ToString returns. Arithmetic on private constants avoids both problems and leaves the enum's members exactly as they are.

The arithmetic rests on bases being multiples of 4, which the header already demands. The low two bits of a code therefore give its place inside the group: 0 and 1 for the plain and nullable forms, 0, 1 and 2 for IN, INOUT and OUT once 500 is taken off. Since 500 and 1000 are themselves multiples of 4, those two bits do not shift between ranges, so they can be read before any offset is subtracted. The ranges do not collide either: the highest base allowed is 896, whose OUT form is 1398, just short of 1400 where the wrappers begin.

With the new methods, GetColumnBase takes 901 to 401 and then, with the low two bits cleared, to 400. It takes 902 to 402 and then to 400 as well. For 1853 it subtracts 1000, gets 853, and returns 852. IsNullableForm says true for 409 and false for 909, because 909 is recognised as a parameter form first. A plain 400 comes back as 400.

Some values belong to no group. NullableType is 1 and is a flag, not a type, and Td_AnyType is 0xFFFE. Both fall outside the 400 to 1899 window, so GetColumnBase returns them unchanged and the two questions answer false. Td_AnyType does describe a parameter, but it is not the IN, INOUT or OUT form of any base, and the comment on IsParameterForm says so. A value in a slot that no form uses, such as 903, is also returned as it came and not rounded down to a type it does not belong to.

The methods do not check that a code has a name. A ushort cast to the enum can hold an unassigned base, and 912 then yields 412 without complaint. I think that is right for a layout question, and throwing here would be a surprising place to reject a parcel. The header needs one more condition, though: the lower limit of 400 is now something the code relies on, so a new group must respect it.

Nothing that works today changes. No code value moves, no member is renamed, and no existing caller is redirected to the new methods; places that do their own masking can adopt them one at a time. What still has to be checked is that no other type in the namespace is already called TeraTypeLayout, and that no other extension on TeraType uses one of the three method names with the same signature, since that would make calls ambiguous. I expect neither to be the case.

A test can walk every multiple of 4 from 400 to 896, build the five forms and the two wrapper forms, and assert that all of them lead back to the base, that only + 1 and + 1001 are nullable, and that only + 500 to + 502 are parameter forms. Beyond that it should pin the odd ones by value: 1, 403, 903, 1399 and 0xFFFE come back unchanged and answer false to both questions. That covers each boundary constant from both sides.

@@ -1,8 +1,9 @@
 /*
  * Declares one ushort enum that names the wire data type codes the provider reads from and writes
  * to parcels. Most types are laid out as a group of five numeric forms followed by second-spelling
- * aliases. Nothing here runs: the layout is arithmetic that other code relies on. A new group must
- * keep its base even, a multiple of 4 and below 900, and must add 1, 500, 501 and 502 for its
+ * aliases. The layout is arithmetic that other code relies on, and TeraTypeLayout, below the enum,
+ * does that arithmetic for a given code. A new group must keep its base even, a multiple of 4, at
+ * least 400 and below 900, and must add 1, 500, 501 and 502 for its
  * other forms. Aliases add names only, never codes, so a code with two names is still one value at
  * run time.
  */
@@ -14,10 +15,12 @@
     /// </summary>
     /// <remarks>
     ///     Every type has an even base code. The other forms follow TeraDataTypeAdjustment:
-    ///     base + 1 is the nullable form (so code &amp; NullableType tells whether a column may be
-    ///     null, and code &amp; 0xFFFE gives the base), base + 500, + 501 and + 502 are the stored
-    ///     procedure IN, INOUT and OUT parameter forms. Base codes lie below 900, so every code of
-    ///     900 and above is a parameter form (PclPrepInfoX.DeriveIsNullableFromDataType).
+    ///     base + 1 is the nullable form (so for a column code, code &amp; NullableType tells whether
+    ///     the column may be null, and code &amp; 0xFFFE gives the base), base + 500, + 501 and + 502
+    ///     are the stored procedure IN, INOUT and OUT parameter forms. Base codes lie below 900, so
+    ///     on the wire every group code of 900 and above is a parameter form
+    ///     (PclPrepInfoX.DeriveIsNullableFromDataType). When the form of a code is not known, ask
+    ///     TeraTypeLayout instead of masking.
     ///
     ///     Each code is written two ways in the code: Char, CharNull, CharInput, CharInputOutput,
     ///     CharOutput (metadata, parcels, TeraType classes) and CHAR, CHARN, CHARIn, CHARInOut,
@@ -51,6 +54,7 @@
         /// <summary>
         /// Masking a parameter form with 0xFFFE pairs INOUT with IN, not with the base. For
         /// example, 901 &amp; 0xFFFE is 900, while OUT 902 is already even and stays 902.
+        /// TeraTypeLayout.GetColumnBase gives 400 for all three.
         /// </summary>
         BLOBInOut = BlobInputOutput,
         BLOBOut = BlobOutput,
@@ -79,7 +83,7 @@
         BlobLocator = 408,
         /// <summary>
         /// The nullable bit is also set in every INOUT form. Here INOUT 909 has bit 0 set, while IN
-        /// 908 and OUT 910 do not.
+        /// 908 and OUT 910 do not. TeraTypeLayout.IsNullableForm tells 409 and 909 apart.
         /// </summary>
         BlobLocatorNull = 409,
         BlobLocatorInput = 908,
@@ -775,7 +779,8 @@
         CLOBWrappedN = ClobWrapperNull,
         /// <summary>
         /// The wrappers declare only a base and a nullable form, with no IN, INOUT or OUT forms.
-        /// Masking still works the same way: 1853 &amp; 0xFFFE gives 1852.
+        /// Masking still works the same way: 1853 &amp; 0xFFFE gives 1852. To reach the LOB base 852,
+        /// use TeraTypeLayout.GetColumnBase.
         /// </summary>
         XmlWrapper = 1852,
         XmlWrapperNull = 1853,
@@ -786,4 +791,69 @@
         // code & 0xFFFE finds it again.
         Td_AnyType = 0xFFFE,
     }
+
+    /// <summary>
+    ///     Takes a code apart by the layout that TeraType describes.
+    /// </summary>
+    /// <remarks>
+    ///     The answers come from the arithmetic alone, so a new group needs no change here, and a
+    ///     code without a name is treated like any other code in its range.
+    /// </remarks>
+    internal static class TeraTypeLayout
+    {
+        private const int FirstBase = 400;
+        private const int FirstParameterCode = 900;
+        private const int FirstWrapperCode = 1400;
+        private const int EndOfWrapperCodes = 1900;
+
+        private const int ParameterOffset = 500;
+        private const int WrapperOffset = 1000;
+
+        // Bases and offsets are multiples of 4, so the low two bits give the place in the group
+        private const int FormMask = 3;
+
+        /// <summary>
+        ///     Whether the code is the IN, INOUT or OUT form of a base. False for Td_AnyType, which
+        ///     has no base.
+        /// </summary>
+        internal static bool IsParameterForm(this TeraType teraType)
+        {
+            int code = (int)teraType;
+            return code >= FirstParameterCode && code < FirstWrapperCode && (code & FormMask) <= 2;
+        }
+
+        /// <summary>
+        ///     Whether the code is the nullable form of a column or wrapper code. False for INOUT
+        ///     forms, although they have the same bit set.
+        /// </summary>
+        internal static bool IsNullableForm(this TeraType teraType)
+        {
+            int code = (int)teraType;
+            return code >= FirstBase && code < EndOfWrapperCodes
+                && !teraType.IsParameterForm()
+                && (code & FormMask) == (int)TeraType.NullableType;
+        }
+
+        /// <summary>
+        ///     The base code of the group that the code belongs to, whatever its form. A code that
+        ///     fits no form, such as NullableType or Td_AnyType, is returned unchanged.
+        /// </summary>
+        internal static TeraType GetColumnBase(this TeraType teraType)
+        {
+            int code = (int)teraType;
+            if (teraType.IsParameterForm())
+            {
+                return (TeraType)((code - ParameterOffset) & ~FormMask);
+            }
+            if (code < FirstBase || code >= EndOfWrapperCodes || (code & FormMask) > 1)
+            {
+                return teraType;
+            }
+            if (code >= FirstWrapperCode)
+            {
+                code -= WrapperOffset;
+            }
+            return (TeraType)(code & ~FormMask);
+        }
+    }
 }
